Arriving at the end point on level 1 and on the first arrival on level 7 both hand the player over from LARGE_TRUCK to MEDIUM_TRUCK. Today each level has its own copy of that hand-over, and the two copies already do the same steps in a different order. The one-second wait that matches the fade is also written out in three places. Any future fix to the hand-over has to be made twice and could miss one level. I want a single hand-over shared by both levels, and one shared value for the fade wait. What each level does, and when, must stay the same.

The end point has two ways of ending a stage. It either passes the level, or it swaps the player vehicle to MEDIUM_TRUCK and starts a level_22 script. The swap exists twice, as ACTIVE_MEDIUM_TRUCK_L1 and ACTIVE_MEDIUM_TRUCK_L7. Both are reached through Invoke from FINISH, each one second after start_fading has been called on the controller.

Reading the two bodies side by side, they share almost everything. Each copies the position and rotation of Model_Truck_around_factory onto Model_Truck Parked. Each sets MAIN_PLAYER to MEDIUM_TRUCK, both on this object and on the GamePlayScript. Each calls All_level_cam, then WHEN_I_SAY on the level_22 component under the level's script_ child, and ends with STR_REVERSE.

They differ in only three things. The first is which level object holds script_: "level1" or "level7". The second is what happens to LARGE_TRUCK. Level 1 destroys it and schedules DISS1 0.1 seconds later. Level 7 keeps it, moves it to Vector3.up*1000 and makes its Rigidbody kinematic. The third is where script_ gets activated: level 1 does it at the top of its delayed method, and level 7 does it in FINISH, before the delay.

Because the two copies were written separately, they have already drifted. Level 7 deals with the large truck first, then moves Model_Truck Parked, then swaps the player. Level 1 swaps the player and camera first, destroys the truck after that, and only then moves Model_Truck Parked. None of this follows from what the levels need. It is simply how each copy ended up. A maintainer who changes one hand-over, for example to reset something else on the new vehicle, has to remember the other copy.

The literal 1.0f has the same problem. It appears in the level 1 Invoke and in both level 7 Invokes. In every case it is the wait that matches start_fading, so it should be one named value in one place.

I plan to write one private routine, SWAP_TO_MEDIUM_TRUCK. It takes the level object's name and a flag that says whether LARGE_TRUCK is parked or destroyed. ACTIVE_MEDIUM_TRUCK_L1 and ACTIVE_MEDIUM_TRUCK_L7 stay as methods under the same names, because FINISH reaches them by string through Invoke. A string-based call cannot pass arguments, so each method becomes a thin wrapper that calls the routine with its own name and flag.

The level 1 wrapper keeps its script_ activation before the call. Activation belongs to the level-specific part: level 7 does the same step earlier, in FINISH, and I leave it there. Moving that activation would change when the level 7 script wakes up relative to the fade, and that is not what this change is about.

One thing the code itself suggests as an alternative is to keep both methods and just pull out a helper for the shared tail. That would be WHEN_I_SAY and STR_REVERSE, since those lines match apart from the level name. I prefer moving the whole hand-over into one routine. A shared tail would leave the part that has already drifted, the truck and model ordering, still duplicated. The parking versus destroying difference is small enough to sit behind one boolean.

I also considered turning FINISH into a table of per-level actions. That goes further than the problem needs. FINISH's branch order, its L7_CONTINUE handling and its level 8 case are fine as they are. FINISH only changes in that its three delays now read SWAP_DELAY.

Inside the routine I use the level 7 order for everyone: handle the large truck, move Model_Truck Parked, swap MAIN_PLAYER, call All_level_cam, call WHEN_I_SAY, call STR_REVERSE. For level 7 this is exactly the current sequence.

For level 1 two steps move earlier. Destroy(largeTruck) now runs before the player swap, but Unity defers destruction to the end of the frame, so All_level_cam still runs in the same frame as before. DISS1 is still scheduled 0.1 seconds from the same call, so this object is deactivated at the same moment. The Model_Truck Parked copy now happens before the camera is reassigned. That copy reads and writes only those two model transforms, so it probably does not matter to All_level_cam, but I still want to check All_level_cam to be sure.

The routine looks up 0_GAME_CONTROLLER once into a local and uses it for the MAIN_PLAYER assignment, All_level_cam and STR_REVERSE. That is the same object the three separate Find calls returned.

Here is a concrete case. On level 7, before any arrival, L7_CONTINUE is false, and the player in LARGE_TRUCK comes within 4.5 of this object. FINISH sets L7_CONTINUE, fades, activates level7's script_, and schedules DISS1 and ACTIVE_MEDIUM_TRUCK_L7 at SWAP_DELAY, which is 1.0. One second later the routine runs with "level7" and true. LARGE_TRUCK ends up at (0, 1000, 0) and kinematic, MEDIUM_TRUCK becomes MAIN_PLAYER, and level7's level_22 gets WHEN_I_SAY. This is identical to today.

On level 1 under the new code, the wrapper activates level1's script_ and calls the routine with "level1" and false. LARGE_TRUCK is destroyed, so GameObject.Find("LARGE_TRUCK") returns null from the next frame on. This object is deactivated 0.1 seconds later, and MEDIUM_TRUCK is the controller's MAIN_PLAYER. Again the outcome is the same as today. Only the order inside the frame shifts, as described above.

There are some edge cases. If LARGE_TRUCK is missing when the swap runs, the old level 7 copy threw on the first access, and the new routine throws too, in the parking branch on the transform access. In the destroy branch, Destroy(null) is tolerated, as it was before. Level 8 and the pass-level branch do not touch the routine at all. Level_22 calls Start again after switching back to LARGE_TRUCK. ST0 then rereads MAIN_PLAYER from the controller, and nothing in that path depends on which wrapper ran.

A test should pin down the following. On level 1, after the swap delay: LARGE_TRUCK no longer exists, the controller's MAIN_PLAYER is MEDIUM_TRUCK, and this object is inactive shortly after. On level 7: LARGE_TRUCK sits at height 1000 with a kinematic Rigidbody, L7_CONTINUE is true, and a second arrival after Start passes the level. The header comment also gets a sentence saying that both swaps go through one hand-over and differ only in what happens to the large truck.

@@ -2,7 +2,8 @@
  * Waits for the player vehicle to come within a radius of this object, then ends the current stage
  * according to the saved levelConditions value. ST0, run 0.5 s after Start, picks the radius from
  * the vehicle's name. The first arrival freezes the player and calls FINISH. Level 1 and the first
- * arrival on level 7 swap the player to MEDIUM_TRUCK and start a level_22 script. On level 8
+ * arrival on level 7 swap the player to MEDIUM_TRUCK and start a level_22 script. Both swaps go
+ * through one hand-over: level 1 destroys LARGE_TRUCK, level 7 parks it above the scene. On level 8
  * nothing further happens, and every other level passes and destroys this object.
  */
 using UnityEngine;
@@ -16,6 +17,9 @@
 	
 	float radius;
 	bool ready=false;
+	
+	// Wait between start_fading and the truck hand-over, shared by every swap path.
+	const float SWAP_DELAY = 1.0f;
 	
 	
 	/// <summary>
@@ -85,7 +89,7 @@
 		{
 			GameObject.Find("0_GAME_CONTROLLER").GetComponent<GamePlayScript>().start_fading();
 			
-			Invoke("ACTIVE_MEDIUM_TRUCK_L1",1.0f);
+			Invoke("ACTIVE_MEDIUM_TRUCK_L1",SWAP_DELAY);
 		}
 		else if(PlayerPrefs.GetInt("levelConditions")==7 && GameManager.Instance.L7_CONTINUE==false)
 		{
@@ -99,8 +103,8 @@
 			
 			// Both are invoked at the same moment; ACTIVE_MEDIUM_TRUCK_L7 still runs on the
 			// deactivated object because Invoke does not depend on the object being active.
-			Invoke("DISS1",1.0f);
-			Invoke("ACTIVE_MEDIUM_TRUCK_L7",1.0f);
+			Invoke("DISS1",SWAP_DELAY);
+			Invoke("ACTIVE_MEDIUM_TRUCK_L7",SWAP_DELAY);
 			
 		}
 		else
@@ -133,52 +137,52 @@
 		this.gameObject.SetActive(false);
 	}
 	
-	void ACTIVE_MEDIUM_TRUCK_L7()
+	// Hands the player over from LARGE_TRUCK to MEDIUM_TRUCK and starts the level_22 script under
+	// levelName. With parkLargeTruck the large truck is kept above the scene so it can be driven
+	// again later; otherwise it is destroyed and this object is deactivated shortly after.
+	void SWAP_TO_MEDIUM_TRUCK(string levelName, bool parkLargeTruck)
 	{
-		GameObject.Find("LARGE_TRUCK").transform.position = Vector3.up*1000.0f;
+		GameObject largeTruck = GameObject.Find("LARGE_TRUCK");
 		
-		GameObject.Find("LARGE_TRUCK").GetComponent<Rigidbody>().isKinematic=true;
+		if(parkLargeTruck)
+		{
+			largeTruck.transform.position = Vector3.up*1000.0f;
+			largeTruck.GetComponent<Rigidbody>().isKinematic=true;
+		}
+		else
+		{
+			// Destroy takes effect at the end of the frame, so the camera switch below still runs
+			// in the same frame as the truck it replaces.
+			Destroy(largeTruck);
+			Invoke("DISS1",0.1f);
+		}
 		
 		GameObject.Find("Model_Truck Parked").transform.position = GameObject.Find("Model_Truck_around_factory").transform.position;
 		GameObject.Find("Model_Truck Parked").transform.rotation = GameObject.Find("Model_Truck_around_factory").transform.rotation;
 		
+		GamePlayScript controller = GameObject.Find("0_GAME_CONTROLLER").GetComponent<GamePlayScript>();
 		
 		MAIN_PLAYER = GameObject.Find("MEDIUM_TRUCK");
 		
-		GameObject.Find("0_GAME_CONTROLLER").GetComponent<GamePlayScript>().MAIN_PLAYER = MAIN_PLAYER;
+		controller.MAIN_PLAYER = MAIN_PLAYER;
+		controller.All_level_cam();
 		
-		GameObject.Find("0_GAME_CONTROLLER").GetComponent<GamePlayScript>().All_level_cam();
+		GameObject.Find(levelName).transform.FindChild("script_").gameObject.GetComponent<level_22>().WHEN_I_SAY();
 		
-		GameObject.Find("level7").transform.FindChild("script_").gameObject.GetComponent<level_22>().WHEN_I_SAY();
-		
-		
-		GameObject.Find("0_GAME_CONTROLLER").GetComponent<GamePlayScript>().STR_REVERSE();
-		
+		controller.STR_REVERSE();
+	}
+	
+	void ACTIVE_MEDIUM_TRUCK_L7()
+	{
+		// level7's script_ was already activated in FINISH; LARGE_TRUCK is parked for the return trip.
+		SWAP_TO_MEDIUM_TRUCK("level7", true);
 	}
 	
 	void ACTIVE_MEDIUM_TRUCK_L1()
 	{
 		GameObject.Find("level1").transform.FindChild("script_").gameObject.SetActive(true);
 		
-		MAIN_PLAYER = GameObject.Find("MEDIUM_TRUCK");
-		
-		GameObject.Find("0_GAME_CONTROLLER").GetComponent<GamePlayScript>().MAIN_PLAYER = MAIN_PLAYER;
-		GameObject.Find("0_GAME_CONTROLLER").GetComponent<GamePlayScript>().All_level_cam();
-		
 		// LARGE_TRUCK is destroyed here, while the level 7 path keeps it parked above the scene.
-		Destroy(GameObject.Find("LARGE_TRUCK"));
-		Invoke("DISS1",0.1f);
-		
-		GameObject.Find("Model_Truck Parked").transform.position = GameObject.Find("Model_Truck_around_factory").transform.position;
-		GameObject.Find("Model_Truck Parked").transform.rotation = GameObject.Find("Model_Truck_around_factory").transform.rotation;
-		
-		
-		
-		GameObject.Find("level1").transform.FindChild("script_").gameObject.GetComponent<level_22>().WHEN_I_SAY();
-		
-		
-		GameObject.Find("0_GAME_CONTROLLER").GetComponent<GamePlayScript>().STR_REVERSE();
-		
-		
+		SWAP_TO_MEDIUM_TRUCK("level1", false);
 	}
 }
